While a new project is being created, the wait overlay gives no sign of how far the work has got. Every selected template is opened and read more than once, so with several templates a slow creation looks the same as a stuck one. During creation, the overlay should show a rising percentage and the name of the template being handled, then the project name while the project itself is written. A template that is skipped should still count as done. The project that results, the warnings shown and the Edit mode overlay should stay as they are.

The header comment says that a wait overlay is shown before the work and hidden in a finally block, and nothing in the template loops tells the user anything in between. `GetTemplates` walks the selected templates, checks that each file exists, opens it and reads it. `CreateProject` then walks the resulting pack records, and the `CloseTemplate` call at the end of each pass shows that a template is open there as well. The time spent therefore probably grows with the number of templates, while the overlay text says nothing about it.

The natural place to report is the start of each loop pass, because that is where the code knows which template comes next. I want one small method, `SendCreateProgress`, that takes the number of finished steps, the number of selected templates and a name, and sends a `WaitViewMessage` with the same token the overlay already uses. It builds on `LanguageId.S20142`, the creation text, and appends a percentage and the name. Neither of those needs translating, so no new language entry is required.

I considered a plain counter such as 2/3, but the two loops make that awkward. It would climb to 3/3, fall back to 1/3 and climb again, which looks like a restart. Doubling the total to 6 is no better, since a user who picked three templates has no idea what six refers to. A percentage over all the steps avoids both problems, and the name beside it says what is being worked on.

The step count is two per selected template plus one for the project itself. With three templates that makes seven steps. Today the template loops send no text at all. With the new lines the reading loop reports 0%, 14% and 28%, the loop in `CreateProject` reports 42%, 57% and 71%, and the final step reports 85% with the project name. The division is integer division, so the values round down. 100% never appears, because each message goes out before its step starts and the overlay is hidden once the work ends.

Skipped templates need care. `GetTemplates` passes over a file that does not exist or does not open, so there can be fewer pack records than templates. If the second loop simply began at the template count, it would stop short and the figure would jump at the last step. I start it at twice the template count minus the number of packs, so the skipped ones are counted as finished up front. With three templates of which the second file is missing, the messages read 0%, 28%, 57%, 71% and 85%. The figure never falls, and the final step has the same value as when nothing is skipped.

In the reading loop the counter has to move before the file check, otherwise a missing file would hold the percentage back. The message itself belongs inside the check. `Path.GetFileNameWithoutExtension` can throw on some .NET versions when a path holds invalid characters, whereas `File.Exists` just returns false for such a path. Working out the name earlier could turn a template that is quietly skipped today into a failed creation. Once the name is available there, the pack record can use the same value for `PackName`, so the overlay and the stored record agree.

The total cannot be zero, because of the extra step for the project, so an empty selection causes no division error in the helper. A null project name is harmless too, since `string.Format` renders it as empty text. The name is passed as an argument and not as part of the format string, so braces in a project name cause no trouble.

The factor of two is needed both in the helper and in the starting point of the second loop. I give it a named constant so that the two places cannot drift apart if a pass is ever added or dropped. The helper stays an instance method, because nothing is gained by making it static and the way `LanguageInfo` is reached then does not matter.

Two things still have to be checked on the receiving side. The overlay has to accept several visible messages in a row and just replace its text, which is probably so. It also has to repaint while the work is running, but the existing overlay has the same need to be of any use. The callers of `HandleEditResult` only test the boolean it returns, so they are not affected.

A test can register for the token on the messenger and collect the texts. It should pin the sequence for three readable templates, the sequence with one missing file, and that the figures never fall. It should also check that the last visible message carries the project name, and that a missing file still produces no pack record and no message of its own. One run in Edit mode should confirm that no percentage shows up there.

@@ -5,7 +5,8 @@
  * nodes and then updates the info store, after asking whether to archive. HandleEditResult is the
  * entry point: CheckParams gates both modes, and GetTemplates feeds CreateProject. A wait overlay
  * is shown before the work and hidden in a finally block, and any failure is logged and shown in a
- * message box, with false returned.
+ * message box, with false returned. In New mode the overlay text is updated on the way with a
+ * percentage and the name of the template or project being handled.
  */
 using GalaSoft.MvvmLight;
 using VeldeVo.ZL.Entity.Enum;
@@ -226,18 +227,45 @@
         }
 
         /// <summary>
+        /// How often each selected template is gone through while a project is created: once in
+        /// GetTemplates and once in CreateProject.
+        /// </summary>
+        private const int TemplatePassCount = 2;
+
+        /// <summary>
+        /// Updates the text of the wait overlay during project creation. The steps are all template
+        /// passes plus one for writing the project. For example, with 3 templates there are 7
+        /// steps, so 2 finished steps are shown as 28%.
+        /// </summary>
+        private void SendCreateProgress(int doneSteps, int templateCount, string name)
+        {
+            var stepCount = templateCount * TemplatePassCount + 1;
+            Messenger.Default.Send(new WaitViewMessage
+            {
+                Message = string.Format("{0} {1}% {2}", LanguageInfo.GetText(LanguageId.S20142), doneSteps * 100 / stepCount, name),
+                Visible = true
+            }, Constant.MessageTokens.CreateMainProjectWaitMessageToken);
+        }
+
+        /// <summary>
         /// Builds one pack record for each template file that exists and opens to a non-empty
-        /// handle; other templates are skipped without a message. Each opened handle is closed in a
+        /// handle; other templates are skipped without a warning. Each opened handle is closed in a
         /// finally block, even when reading the pack info throws.
         /// </summary>
         private List<DbProjectTemplatePacks> GetTemplates(List<AuthoritativePackModel> templates)
         {
             var dbTemplatePackses = new List<DbProjectTemplatePacks>();
             var templateOperation = new TemplateOperation();
+            var startedTemplates = 0;
             foreach (var template in templates)
             {
+                // Counted before the file check, so that a missing file moves the progress on too.
+                startedTemplates++;
                 if (File.Exists(template.File))
                 {
+                    var packName = Path.GetFileNameWithoutExtension(template.File);
+                    SendCreateProgress(startedTemplates - 1, templates.Count, packName);
+
                     // Splits the template's folder path into segments. They are used below to name
                     // the area and spec from the folder layout.
                     var ts = Path.GetDirectoryName(template.File)?.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
@@ -264,7 +292,7 @@
                                 dbTemplatePacks.AreaName = ts?.Length > 3 ? ts[ts.Length - 3] : SystemDbContextFactory.Instance.AreaMge.Get(ied => ied.AreaCode == areaCode).FirstOrDefault()?.AreaName;
                                 dbTemplatePacks.SpecName = ts?.Length > 3 ? ts[ts.Length - 2] : SystemDbContextFactory.Instance.SpecMge.Get(ied => ied.SpecCode == specCode).FirstOrDefault()?.SpecName;
                                 dbTemplatePacks.SoftId = dbInfo.SoftId;
-                                dbTemplatePacks.PackName = Path.GetFileNameWithoutExtension(template.File);
+                                dbTemplatePacks.PackName = packName;
                                 // Each record gets a fresh Id, separate from PackGuid, which is
                                 // copied from the template.
                                 dbTemplatePacks.Id = Guid.NewGuid().ToString();
@@ -296,8 +324,14 @@
             {
                 var buildingStructs = new List<DbProjectBuildingStruct>();
                 string buildId = null;
+                // Templates skipped by GetTemplates have no pack here. Their steps count as done
+                // from the start, so the loop always ends with all template passes finished.
+                var doneSteps = templates.Count * TemplatePassCount - templatePackses.Count;
                 foreach (var dbTemplatePackse in templatePackses)
                 {
+                    SendCreateProgress(doneSteps, templates.Count, dbTemplatePackse.PackName);
+                    doneSteps++;
+
                     // Every pack is flagged as default. Because each pass overwrites them, buildId
                     // and buildingStructs end up holding the last pack's GUID and building
                     // structures.
@@ -322,6 +356,9 @@
                         operation.CloseTemplate(dbO);
                     }
                 }
+                // The last step is the project itself, so its own name is shown.
+                SendCreateProgress(doneSteps, templates.Count, projectName);
+
                 // Project nodes are built from the project tree and the GUID of the last pack.
                 var nodes = CreateProjectNodes(projects, buildId);
 
